Tiny type converter registration counts as done the moment the first caller starts it. A container built on another thread in that window carries on while some tiny types still have no converter. If the first attempt throws, the remaining types never get one for the life of the process, and later builds give no sign of it.

Registration should only count as done once every converter is attached. Concurrent callers should wait for it, and a failed attempt should be tried again by the next caller, which sees the exception if it fails again. No tiny type should get its converter twice.

RegisterTinyTypeConverters guards itself with Interlocked.CompareExchange on the static int registered, swapping 0 for 1 before any work happens. Whoever gets 0 back goes on to scan and attach, and everybody else gets 1 back and returns. That does stop two threads from doing the work twice, but the flag really means that somebody has started, while callers treat a return from the method as meaning the converters are in place. Those two meanings come apart in two situations, and both leave tiny types without a converter.

The first is concurrency. The flag is process-wide, while Load runs for each container. I know that both the core module and the step packages module register this one, so more than one container in a process is a realistic setup, and building them in parallel is probably not rare in test runs. Say thread A has swapped the flag and is still scanning when thread B calls in. B reads 1, returns at once, finishes Load and can start resolving services. If B then asks TypeDescriptor.GetConverter for a tiny type that A has not reached, it gets whatever TypeDescriptor falls back to instead of TinyTypeConverter. If anything on B's side remembers that answer, which I would have to check, the wrong converter outlives the window.

The second is failure. Suppose the scan yields three tiny types, Alpha, Beta and Gamma, and an exception comes out while Beta is being handled. Under the present lines registered is already 1 and Alpha has its converter. The caller sees the exception, but the next call gets 1 back from CompareExchange and returns quietly. Beta and Gamma stay without converters until the process ends, and any container built from then on looks healthy. The symptom would be a conversion error somewhere far from the cause.

Both come from setting the flag first, so the core of the fix is to set it last. That cannot be done with the interlocked swap alone, because without a claim at the start two threads could both do the work. Putting the flag back to 0 in a catch block would cover the failure case but would still let B run ahead of A. What callers need is to wait, and a plain lock gives them that. I check registered inside the lock, attach, and only then set it to true.

Once the flag means finished, it fits a bool better than an int. I make it volatile and read it once before taking the lock, so that calls after a successful run stay as cheap as they are now. A thread that sees true through a volatile read also sees the attaching that came before the write. A static Lazy would be shorter, but in its default mode it stores an exception from its factory and throws the same one for ever, so a passing failure would still be permanent.

Allowing a retry brings a new question, since a failed run may have attached some converters already. TypeDescriptor.AddAttributes adds another provider layer each time it is called for a type. Attaching the same converter attribute again would probably not change which converter comes back, but the layers would pile up with each failed attempt. So I keep a set of the types already handled, skip those on a later run, and record a type only after AddAttributes has returned. The set is touched only under the lock, so an ordinary HashSet will do.

I also turn the filtered types into an array before the loop starts. At present the query is lazy, so the filter runs in between calls to AddAttributes, and an exception in the scan can leave half of the types done. With the array in place, a failing scan attaches nothing at all. The set then only matters for failures in MakeGenericType or AddAttributes.

Going back to Alpha, Beta and Gamma under the new lines, the first call throws at Beta with registered still false and only Alpha in the set. The second call takes the lock, scans again, skips Alpha and tries Beta. If the cause has gone, Beta and Gamma are attached and the flag becomes true. If it has not, the second caller gets the exception as well. That is a visible change, because a build that used to pass silently now fails, but I prefer that to a container that cannot convert some of its types. In the concurrent case, B blocks on the lock until A is done, then finds registered true and returns.

Waiting carries some risk of its own. The lock is held while the scan runs, so if scanning ever depended on another thread that was itself calling this method, the two would block each other. I don't expect that from type scanning, but it should be checked that nobody calls the method from a static initialiser that the scan could trigger. The same thread coming back in is harmless to the lock, which is re-entrant, and the set keeps such a nested run from attaching anything twice.

To keep the locking readable I move the scan and the loop into a private method and leave the public one with the flag and the lock. Its name and signature stay, so Load calls it exactly as before. The comments that describe the flag being set before the scan become false and have to go, and the call in Load deserves a line about waiting and throwing.

A test should pin the observable contract: after RegisterTinyTypeConverters returns on any of several threads started together, TypeDescriptor.GetConverter on a known tiny type gives TinyTypeConverter for that type. Because the state is static, the race only exists in a fresh process, so such a test needs to run before anything else has built a container. The retry path is harder to reach, as the scan offers no obvious place to inject a failure, and I would rather check it by reading than add a hook for it.

@@ -2,7 +2,8 @@
  * An Autofac module that registers the JSON serialization services. It registers
  * JsonSerialization, every scanned OctopusJsonSerializer subtype not marked for explicit
  * registration, the API contract serializer and the schema factory. It also attaches, once per
- * process, a TypeDescriptor converter to every scanned tiny type.
+ * process, a TypeDescriptor converter to every scanned tiny type. A load that finds another
+ * thread attaching them waits for it, and a failed attempt is repeated by the next load.
  */
 using System.ComponentModel;
 using Autofac;
@@ -21,9 +22,22 @@
     public class JsonSerializationModule : Module
     {
         /// <summary>
-        /// A process-wide flag: 0 until the first RegisterTinyTypeConverters call sets it to 1.
+        /// Held while the tiny type converters are being attached, so that any other caller waits
+        /// until they are in place.
         /// </summary>
-        static int registered;
+        static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The tiny types that already have their converter, so that a retry after a failed run
+        /// does not attach it again. Only used while registrationLock is held.
+        /// </summary>
+        static readonly HashSet<Type> convertedTinyTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// A process-wide flag: false until a RegisterTinyTypeConverters call has attached every
+        /// converter. A call that throws leaves it false.
+        /// </summary>
+        static volatile bool registered;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -57,21 +71,40 @@
                 .As<IJsonSchemaFactory>()
                 .InstancePerRootLifetimeScope();
 
+            // Returns only when every converter is attached, by this thread or by another one. If
+            // attaching them fails, the exception fails this load too.
             RegisterTinyTypeConverters();
         }
 
         public static void RegisterTinyTypeConverters()
         {
-            // Don't double register
-            var oldval = Interlocked.CompareExchange(ref registered, 1, 0);
-            // CompareExchange sets the flag before the scan runs. Only the first caller across all
-            // threads and containers attaches the attributes; any later call returns at once, even
-            // while that first call is still running.
-            if (oldval != 0)
+            // The flag is only set after a complete run, so there is nothing to wait for here.
+            if (registered)
             {
                 return;
             }
 
+            lock (registrationLock)
+            {
+                // Don't double register: another thread may have finished while this one waited.
+                if (registered)
+                {
+                    return;
+                }
+
+                AttachTinyTypeConverters();
+
+                // Set last, so that an exception above leaves the work to the next caller.
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Scans for tiny types and attaches the converter to each one that does not have it yet.
+        /// The caller must hold registrationLock.
+        /// </summary>
+        static void AttachTinyTypeConverters()
+        {
             var tinyTypes = AppDomainScanner
                 .NonAbstractOctopusTypes
                 .Where(t =>
@@ -91,14 +124,24 @@
                     }
 
                     return false;
-                });
+                })
+                // Finish the scan before the first converter is attached, so that a failing scan
+                // attaches nothing.
+                .ToArray();
 
             foreach (var tinyType in tinyTypes)
             {
+                // Handled by an earlier run that failed further on.
+                if (convertedTinyTypes.Contains(tinyType))
+                {
+                    continue;
+                }
+
                 Type converterType = typeof(TinyTypeConverter<>).MakeGenericType(tinyType);
                 // TypeDescriptor attributes apply process-wide, so TypeDescriptor.GetConverter on
                 // the tiny type then yields TinyTypeConverter of that type.
                 TypeDescriptor.AddAttributes(tinyType, new TypeConverterAttribute(converterType));
+                convertedTinyTypes.Add(tinyType);
             }
         }
     }
